Invoke-SetNameGuestCustomizationSpecs sends a spec to vCenter and then writes nothing, even when the update succeeds. A script that updates a guest customization spec and wants to carry on with it, for example by reading it back or recording which specs were updated, has to keep the name in a variable and repeat it.

Please add an optional -PassThru switch that makes the cmdlet output the name of the spec once the update has gone through. Nothing should be output for an update that fails. Without the switch the cmdlet must stay silent, as it is today.

CallApiProxy is an iterator that calls VcenterGuestCustomizationSpecsSet with Name and the spec, then reaches yield break. Whoever enumerates it always gets an empty sequence, and the comment at the top of the file says as much: one call is made and nothing is written. For a set operation that is a sensible default, but it also makes the cmdlet the end of any pipeline. The caller learns that the update worked only from the absence of an error, and nothing comes out that says which spec was touched.

PowerShell has a settled convention for this, a PassThru switch on commands that are otherwise silent, so I follow it under that exact name. A SwitchParameter that is not given converts to false, which makes the silent behaviour the default without any extra handling. I don't want to emit the name unconditionally: a script that calls this cmdlet inside a function would suddenly find an additional string in that function's output.

The next question is what to emit. The spec object that was sent is one candidate, but the caller already holds it, and it says what was submitted, not which entry on the server received it. Fetching the stored spec after the update would be more informative, but it costs a second request, and that request could fail after the update has succeeded, which would make a good update look like a bad one. The name is the identifier the set call itself uses, so it is what a following command most likely needs. I return Name exactly as it was bound.

Order matters here. The yield has to come after the API call, so that if the call throws, enumeration stops before any name is produced. That gives the output a clear meaning: a name appears only when the set call has returned normally. Because the body is an iterator, the call still runs only when the sequence is enumerated, and that happens with or without the switch. The closing yield break becomes unnecessary, since the method now contains a yield return and simply falls off its end when the switch is absent.

Take Name set to "web-linux" and a valid spec. Under the present lines the set call runs once and the sequence holds zero items. Under the new lines without PassThru the result is identical: one call, zero items. With PassThru the call still runs once, and the sequence then holds the single string "web-linux". If the call throws for that same name, both forms pass the exception on and neither yields anything, whether or not the switch is given.

A few things rest on the base class, which I still have to check. It probably writes each enumerated item to the pipeline, as cmdlets that return data would need. It probably also enumerates CallApiProxy once per connected server, in which case PassThru gives the name once for each server that accepted the spec; I think that is right, since each is a separate update. With WhatIf, or a declined confirmation, it probably never enumerates the method, so no name should appear. The declared output type needs attention too: it lists only void at present, so I add string beside it, which keeps the silent case described and lets tab completion know about the other one. The opening comment and the one inside CallApiProxy both claim that the output is always empty, so they change as well.

A test should pin down four cases with a stubbed API object: no switch gives an empty sequence after exactly one set call; the switch gives exactly one string equal to Name after exactly one set call; an explicit false value for the switch behaves like leaving it out; and a throwing set call with the switch present yields nothing and lets the exception through. A check with WhatIf together with PassThru is worth having at cmdlet level, because it covers the assumption about the base class.

@@ -2,7 +2,9 @@
  * Defines the Invoke-SetNameGuestCustomizationSpecs cmdlet, which sends a
  * VcenterGuestCustomizationSpecsSpec to vCenter's set operation for the spec identified by Name.
  * The base class builds a VcenterGuestCustomizationSpecsApi through CreateApiProxy. It then
- * enumerates CallApiProxy, which makes the one call and writes nothing.
+ * enumerates CallApiProxy, which makes the one call and by default writes nothing.
+ * With PassThru, CallApiProxy also returns Name after the call, so that the updated spec can be
+ * identified further down the pipeline.
  */
 namespace EvteTo.Sdk.vSphere.Api
 {
@@ -17,7 +19,7 @@
     using EvteTo.Binding.OpenApi.Client;
     using System.Net.Http;
 
-    [OutputType(typeof(void))]
+    [OutputType(typeof(void), typeof(string))]
     [System.Management.Automation.Cmdlet(System.Management.Automation.VerbsLifecycle.Invoke, "SetNameGuestCustomizationSpecs", SupportsShouldProcess = true, ConfirmImpact = System.Management.Automation.ConfirmImpact.High)]
     public class InvokeSetNameGuestCustomizationSpecs : BaseOpenApiVSphereInvokeCmdlet<VcenterGuestCustomizationSpecsApi>
     {
@@ -41,6 +43,14 @@
         [Alias("GuestCustomizationSpecsSpec")]
         public VcenterGuestCustomizationSpecsSpec VcenterGuestCustomizationSpecsSpec { get; set; }
 
+        /// <summary>
+        /// Optional and off by default, which leaves the cmdlet without output. When given, the
+        /// bound Name is returned after the set call, so the next command in the pipeline can
+        /// pick up the updated spec. Only the name is returned, not the spec that was sent.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         protected override string OpenAPIOperationId => "VcenterGuestCustomizationSpecsSet";
         /// <summary>
         /// Always false, because "get" never equals "PUT".
@@ -54,10 +64,16 @@
         }
         protected override IEnumerable CallApiProxy(VcenterGuestCustomizationSpecsApi api)
         {
-            // Executes only when the iterator is enumerated, after which yield break returns an
-            // empty sequence.
+            // Executes only when the iterator is enumerated. The sequence is empty unless PassThru
+            // is given.
             api.VcenterGuestCustomizationSpecsSet(Name, VcenterGuestCustomizationSpecsSpec);
-            yield break;
+
+            // Stays after the call: if the call throws, no name is returned for a spec that was
+            // not updated.
+            if (PassThru)
+            {
+                yield return Name;
+            }
         }
         protected override string DefaultConnectionsVarName => "global:DefaultVIServers";
     }
